The local test server only remembers the Range headers it receives, and not which file each one was for or which requests arrived at all. The resume test can therefore confirm an offset but not that the zip, rather than the bundle list, was the file resumed. The other tests cannot show whether a file really came through the live address, or whether a failing download sent nothing to it. The server should keep a record of every request, by method and file name, and tie each range to its file. The tests should then assert on that traffic.

The fixture runs an HttpListener whose Serve callback maps the request path to a file under the served folder. It answers 404 when the file is missing. Otherwise it answers HEAD with a length and GET with the body, or with the tail of the file when an open-ended Range is sent. The only trace Serve leaves for the tests is the ranges list, which holds the raw header text such as "bytes=300-". No test can ask which file a range was for, or which requests reached the listener at all.

That matters most in the resume test. Its comment says the already complete zipBundleData.tmp must not produce a ranged request, and that only the zip does. The assertion only compares the list against one header string built from half the zip length. If the downloader sent that range for the bundle list and fetched the zip whole, the list would look the same. The offset would probably differ in practice, but the test does not say which file it means. Pairing each recorded range with the decoded file name lets the assertion state the comment's intent exactly.

The other download tests have the same blind spot. The fall-through test checks the files on disk. It infers that they came through the second, live address because the first one is dead, but nothing records a GET for each file at the listener. The test that reaches no address checks that nothing was written and that the callback never ran. It cannot show that the live server stayed untouched, which is the point of passing only dead addresses. The progress test expects 50 for a half-sized .tmp, which needs the served length of b.assetbundle. Nothing checks that the length came from a request for that file.

So I want the test server to keep a second list, requests, next to ranges. Each entry is the HTTP method, a space and the decoded file name. It is guarded by its own lock, just as ranges is, because Serve runs on listener callback threads. I record the request before the 404 check, so that requests for missing files also show up. A stray request for a wrong name then appears in the log instead of vanishing. The decoded name is already computed inline for the path, so I pull it into a local name and build path from it. The mapping onto the served folder stays exactly as it is.

I considered keeping ranges untouched and deriving the file from requests by position. That breaks down because the two lists fill from concurrent callbacks and do not share an index. Prefixing the range entry with the name is simpler and keeps each entry self-contained. The resume assertion changes from the bare header to the name followed by the header. That makes it stricter, not looser.

For an example, take the resume test with a zip of, say, 400 bytes. The half file is 200 bytes, and today ranges must equal the single string "bytes=200-". With the new lines it must equal "patch&1.2.zip bytes=200-". A range sent for zipBundleData.txt would now fail even if its offset happened to match. In the fall-through test, a GET of "/patch&1.2.zip", whether or not the ampersand arrives escaped, becomes the entry "GET patch&1.2.zip". The test asserts that this entry and "GET zipBundleData.txt" are present. Both must have reached the server, since the files arrived with bodies and a HEAD carries none.

I deliberately avoid asserting exact request counts or the absence of HEAD requests in the download tests. The downloader may probe lengths with HEAD, or retry. Pinning those would tie the tests to details nobody has specified. Containment of the GETs is what follows from the files having arrived. In the progress test I match only on the file name, as any entry ending in " b.assetbundle". The length could come from a HEAD or from a GET whose body is not read, and either is fine.

In the dead-address test the new assertion is that requests is empty. Both URLs come from FreeUrl, which probes a port and releases it. The fixture's own listener sits on a different port, so any entry would mean the downloader somehow reached it. That makes the check cheap and exact.

Thread-safety of reading the list afterwards follows the existing pattern for ranges. Serve adds the entry before it writes or closes the response. By the time down.thread.Join returns, or GetCurrentProgress returns synchronously, the client has received the response and the entry is in place. The assertions read the lists directly after that point, just as the current range assertion does.

Finally, the header comment claims that Serve records every Range header so the resume test can check the offset. That becomes incomplete, so I rewrite it to say that every request is logged by method and file name, and that each range is logged with its file. The doc comment on ranges changes to match, and the new field gets its own. No production type, name or setting changes. Only the fixture and its assertions do.

@@ -2,8 +2,10 @@
  * Tests MyHttpDownLoad against a local HttpListener that serves files from a temporary "served"
  * folder, while downloads land in a "local" folder that is also set as persistentDataPath. xUnit
  * builds a new instance for each test, so the constructor creates both folders and starts the
- * listener, and Dispose closes it and deletes the whole tree. Serve records every Range header,
- * which lets the resume test check the offset that was asked for. Each download test starts the
+ * listener, and Dispose closes it and deletes the whole tree. Serve records every request as its
+ * method and file name, and every Range header together with the file it was sent for, which lets
+ * the tests check what reached the server and the resume test check which file was resumed from
+ * which offset. Each download test starts the
  * work and then joins down.thread before it asserts anything. FreeUrl supplies addresses where
  * nothing answers, which forces a fall-through to the next URL or a full failure.
  */
@@ -31,9 +33,15 @@
     /// </summary>
     readonly string url = FreeUrl();
     /// <summary>
+    /// Each entry is the file name, a space and the Range header, as in "patch&amp;1.2.zip bytes=300-".
     /// Serve runs on listener callback threads, so every add to this list is done under its lock.
     /// </summary>
     readonly List<string> ranges = new List<string>();
+    /// <summary>
+    /// Each entry is the method, a space and the decoded file name, as in "GET patch&amp;1.2.zip",
+    /// including requests that end in a 404. Every add is done under this list's lock.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
     readonly MyHttpDownLoad down = new MyHttpDownLoad();
 
     public MyHttpDownLoadTests()
@@ -81,7 +89,11 @@
         }
         // The leading slash is dropped and percent-escapes are decoded, so the request path maps
         // onto a file name under served.
-        string path = served + "/" + Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+        string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+        string path = served + "/" + name;
+        // Logged before the 404 check, so requests for missing files are seen as well.
+        lock (requests)
+            requests.Add(context.Request.HttpMethod + " " + name);
         var response = context.Response;
         if (!File.Exists(path))
         {
@@ -95,7 +107,7 @@
         if (range != null)
         {
             lock (ranges)
-                ranges.Add(range);
+                ranges.Add(name + " " + range);
             // Only open-ended ranges are handled: "bytes=300-" loses its six-character prefix and
             // the trailing dash, which leaves 300.
             from = int.Parse(range.Substring(6).TrimEnd('-'));
@@ -139,6 +151,9 @@
         Assert.Equal("Data/Hero.PNG", File.ReadAllText(folder + "/data/hero.png"));
         Assert.True(File.Exists(folder + "/data/ui/a.txt"));
         Assert.False(File.Exists(folder + "/data/hero.png.meta"));
+        // Both files came through the live server with a body, so each had a GET there.
+        Assert.Contains("GET zipBundleData.txt", requests);
+        Assert.Contains("GET patch&1.2.zip", requests);
         Assert.Equal(1f, progresses.Last());
         Assert.Equal(1f, down.progress);
         Assert.Equal(0, down.GetRemainLength());
@@ -160,7 +175,7 @@
 
         // The already complete zipBundleData.tmp must not produce a ranged request; only the zip
         // does.
-        Assert.Equal(new[] { "bytes=" + zip.Length / 2 + "-" }, ranges);
+        Assert.Equal(new[] { "patch&1.2.zip bytes=" + zip.Length / 2 + "-" }, ranges);
         Assert.Equal(zip, File.ReadAllBytes(folder + "/patch&1.2.zip"));
         Assert.Equal("1&a&1\n", File.ReadAllText(folder + "/zipBundleData.txt"));
     }
@@ -178,6 +193,8 @@
 
         Assert.Empty(Directory.GetFiles(folder));
         Assert.False(called);
+        // Neither dead address is the live server, so it must not have been reached at all.
+        Assert.Empty(requests);
     }
 
     [Fact]
@@ -191,6 +208,8 @@
         // length: 50 of 100 bytes gives 50.
         Assert.Equal(100f, down.GetCurrentProgress(url, folder, "done"));
         Assert.Equal(50f, down.GetCurrentProgress(url, folder, "b"));
+        // The served length of b came from a request for that file, whatever its method.
+        Assert.Contains(requests, r => r.EndsWith(" b.assetbundle"));
         // The .tmp is closed again.
         new FileStream(folder + "/b.tmp", FileMode.Open, FileAccess.Write, FileShare.None).Close();
     }
